The tank agreement view model fills in the well and tank names without telling anyone, so a screen already bound to them can go on showing old or empty text. Assigning the same tank again does not re-read its names either, so a renamed well stays wrong. Callers also cannot tell real names from the "Invalid data" and "Error getting value" texts except by comparing strings. Bound names should follow the tank, callers should be able to ask for a fresh read, and they should be able to learn whether both names are usable, with blank names counting as unusable. The displayed texts stay as they are.

WellName and TankName are plain auto-properties. UpdateValuesAccordingToWell writes them, but nothing in those writes raises a change notification, so a binding that has already read them has no reason to read them again. The agreement page binds a field to each of the two, which means the outcome depends on timing: if the tank is in place before the page binds, the text is right, and if it comes later, the labels probably stay as they were.

The setter of BackingTank already shows the pattern that fixes this. It passes its value to the base Set, which reports whether anything changed, and that is probably also what raises the notification. I route both names through the same Get and Set pair. The alternative is to raise a notification by hand after each refill, but that repeats what the base class offers and is easy to forget in the next branch. WellName keeps its private setter and TankName its public one, so code that assigns TankName today still compiles.

The second gap is in the condition around the refill. Names are recomputed only when Set reports a change, and the comment there says so on purpose. That is sensible for assignment, but it leaves no way to re-read a tank whose well has been renamed or whose link to a well has moved. I do not want to make every assignment recompute, because that changes what a repeated assignment does for existing callers. A separate public method, RefreshNames, leaves assignment alone and makes the repeated lookup an explicit request. Before any tank is assigned it simply returns, since there is nothing to look up.

The third gap is that failure is only expressed as display text. A missing well gives "Invalid data" twice, and a getter that throws gives "Error getting value". Anyone who wants to hold back the agree button has to compare against those strings, which breaks as soon as somebody rewords them. I add a boolean, AreNamesResolved, that is true only when the well is found and both names are read and not blank. It goes through Get and Set as well, so a button can bind to it. It should read false before the first tank, which rests on the base Get giving the default for an unset value; that is very likely, but I still have to check it.

GetStringSafe cannot feed that flag, because it returns the error text through the same channel as a real name. I turn it into TryGetString, which hands the text out and returns whether it is usable. Its errorMessage parameter goes away, as both calls rely on the default. A blank name is a judgement call: today it is shown as blank, and I keep that text, but I report it as unusable, since agreeing to a tank with no visible name means little.

Take a tank whose ProducerId is "T-104" and whose well is named "North 3". Under the present lines the names become "North 3" and "T-104", silently. Under the new lines they get the same values through Set, and the flag ends up true. If the well is then renamed to "North 3B" and the same tank is assigned again, Set reports no change and WellName remains "North 3", both before and after this work. Calling RefreshNames resolves the well again and WellName becomes "North 3B".

Now take a tank for which GetAssociatedWell returns null. Both names read "Invalid data" today and still do, but AreNamesResolved is false. If instead the well exists and its Name getter throws while ProducerId gives "T-104", the user sees "Error getting value" beside "T-104" as now, and the flag is false because one of the two reads failed.

The order of the writes matters once they notify. ShowNames lowers the flag before it touches the names when the result is bad, and raises it only after both names are in place when the result is good. The setter also lowers it as soon as the tank changes. That covers a move from one good tank to another, where WellName briefly belongs to the new tank and TankName to the old. It also covers GetAssociatedWell throwing: the exception still leaves the setter, but the flag no longer vouches for the former tank's names.

Two limits remain. TankName can still be assigned from outside, and the flag then describes the last lookup and not the assigned text; I say so in the comment on the property. Also, a tank assigned off the main thread after binding now raises notifications for the names on that thread. BackingTank probably does the same already, so I add no dispatching here.

Tests should pin down that both names raise a change when a new tank is assigned, that assigning the same tank again does not re-read them, and that a refresh does. They should check the flag for a good tank, a missing well, a throwing getter and a blank name, along with the unchanged texts in each case. One more should move from a good tank to one whose lookup throws and expect the flag to be false afterwards. A refresh before any tank should leave everything unset.

@@ -1,7 +1,9 @@
 /*
  * Shows which well and tank a tank agreement refers to. Assigning BackingTank rejects null. When
  * the base Set reports a change, the tank's well is resolved through IFinder and WellName and
- * TankName are refilled. If no well is found, both read "Invalid data".
+ * TankName are refilled. If no well is found, both read "Invalid data". RefreshNames repeats the
+ * lookup for the same tank, and AreNamesResolved tells whether both names are real ones. All three
+ * values go through the base Set, so bound views follow them.
  */
 using SelveVia.Interfaces;
 using SelveVia.Models;
@@ -18,14 +20,22 @@
 
         public string WellName
         {
-            get;
-            private set;
+            get { return Get<string>(); }
+            private set { Set(value); }
         }
 
         public string TankName
         {
-            get;
-            set;
+            get { return Get<string>(); }
+            set { Set(value); }
+        }
+
+        // True when the last lookup found the well and read two names that are not blank. A
+        // TankName assigned from outside does not affect it.
+        public bool AreNamesResolved
+        {
+            get { return Get<bool>(); }
+            private set { Set(value); }
         }
 
         public Tank BackingTank
@@ -43,14 +53,27 @@
                 }
 
                 // Names are recomputed only on a change, so assigning the same tank again keeps
-                // the current names.
+                // the current names. RefreshNames reads them again.
                 bool changed = Set(value);
 
                 if (changed)
                 {
+                    // If the lookup throws, the former tank's names must not count as resolved.
+                    AreNamesResolved = false;
                     UpdateValuesAccordingToWell();
                 }
             }
+        }
+
+        // Reads the names of the current tank again, for when its well or its data has changed.
+        public void RefreshNames()
+        {
+            if (BackingTank == null)
+            {
+                return;
+            }
+
+            UpdateValuesAccordingToWell();
         }
 
         private void UpdateValuesAccordingToWell()
@@ -60,26 +83,41 @@
 
             if (well == null)
             {
-                WellName = "Invalid data";
-                TankName = "Invalid data";
+                ShowNames("Invalid data", "Invalid data", false);
                 return;
             }
 
-            WellName = GetStringSafe(() => well.Name);
+            string wellName;
+            string tankName;
+            bool wellNameRead = TryGetString(() => well.Name, out wellName);
             // The tank's display name is its ProducerId, and a thrown lookup gives "Error getting
             // value".
-            TankName = GetStringSafe(() => BackingTank.ProducerId);
+            bool tankNameRead = TryGetString(() => BackingTank.ProducerId, out tankName);
+
+            ShowNames(wellName, tankName, wellNameRead && tankNameRead);
         }
 
-        private string GetStringSafe(Func<string> stringFunction, string errorMessage = "Error getting value")
+        private void ShowNames(string wellName, string tankName, bool resolved)
+        {
+            // Lowered before the names are written and raised only after both are in place.
+            AreNamesResolved = AreNamesResolved && resolved;
+            WellName = wellName;
+            TankName = tankName;
+            AreNamesResolved = resolved;
+        }
+
+        // Always gives a text to show; returns false when the lookup throws or the text is blank.
+        private bool TryGetString(Func<string> stringFunction, out string text)
         {
             try
             {
-                return stringFunction.Invoke();
+                text = stringFunction.Invoke();
+                return !string.IsNullOrWhiteSpace(text);
             }
             catch
             {
-                return errorMessage;
+                text = "Error getting value";
+                return false;
             }
         }
 
